The grid-level notifications for cell controls (before and after measure, before and after render, and scale) are sent once per user range, not once per control. When one control instance is bound to several ranges, it receives every one of these calls several times in a single pass. A scale request is then applied more than once to the same control, and per-render preparation runs repeatedly. That contradicts the promise that a control can prepare once per render. Each distinct control should receive each of these notifications exactly once per pass, in a stable order, whatever the number of ranges it serves.

Five public methods on `ControlLayer` forward grid-level events to the attached cell controls: `FireBeforeMeasureGrid`, `FireAfterMeasureGrid`, `FireBeforeRenderGrid`, `FireAfterRenderGrid` and `FireScale`. All five have the same shape. They loop over `m_RangeToStyle` with an index, cast each entry to `StyledRange`, cast its `Style` to `INCellControl` and call the matching method. The two measure methods return early when `ControlsEnabled` is false. The render and scale methods always run.

The loop counts ranges, but the receivers are controls. Nothing ties a control object to a single range. The constructor already creates a `StyledRange` around a fresh `NCellTextControl`, and the rest of the grid probably adds further ranges in the same way, passing whatever control instance the user supplies. Reusing one configured control for several disjoint areas is a natural thing to do: a numeric column and a numeric footer, for example, or a checkbox control for scattered cells. In that case the same object sits in `m_RangeToStyle` several times, and each Fire method calls it once per occurrence.

For the render events, the doc comment on `FireBeforeRenderGrid` states the intent directly: the call fires on all user ranges "so a control can prepare once per render". With a shared control, that preparation runs once per range instead. A control that resets per-render state in `BeforeRenderGrid` still behaves. A control that accumulates, allocates or counts in that hook does the work repeatedly. `AfterRenderGrid` has the matching problem, so cleanup runs repeatedly as well.

The scale event is the most serious case. `FireScale` is what the grid structure calls with `fScaleX` and `fScaleY` when the output is scaled. If a control applies the factor to its own fonts or paddings, which is the probable purpose of `Scale`, then a control bound to two ranges is scaled twice. Take a concrete example. The list holds the default text control T and a user control C attached to two ranges, so `m_RangeToStyle` is [T, C, C]. Today `FireScale(2, 2)` calls T.Scale once and C.Scale twice. Any size C multiplies ends up at four times its original instead of twice. After the fix, the receivers are [T, C], and both are scaled by exactly 2.

The measure pair behaves the same way. The grid structure brackets its measuring with `FireBeforeMeasureGrid` and `FireAfterMeasureGrid`, and sometimes switches `ControlsEnabled` off around nested work. A shared control currently sees two begin calls before any end call. That makes it hard to write a control that tracks whether it is inside a measure pass.

The fix is to separate "which controls are attached" from "which ranges exist". I will add one private helper, `GetDistinctControls`. It walks `m_RangeToStyle` in its existing order and returns an `ArrayList` that holds each control instance once, at the position of its first range. Each of the five Fire methods then loops over that list and makes its single call. The early return on `ControlsEnabled` stays in the two measure methods, and it stays before the helper runs, so a disabled measure pass costs nothing extra.

Identity is decided with `object.ReferenceEquals`, not with `ArrayList.Contains` or a `Hashtable`. Both of those go through `Equals` and `GetHashCode`, and a control class is free to override them to compare settings. Two separately created controls with equal settings are still two objects with their own state, and each must be notified. Only the very same instance should be collapsed. The containment check is a plain nested loop. The number of user ranges on a grid is small, and the collection runs a handful of times per render, so the quadratic cost does not matter. A linear scan also keeps the code free of anything newer than the `ArrayList` style the file already uses.

I considered a different design: a single dispatcher that takes an event kind and switches inside one loop. It would cut the five methods down further. But it needs an enum plus a switch that carries `context` or the scale factors depending on the case, and the public methods would become thin wrappers around a less readable core. Keeping five small loops over a shared distinct list changes less and keeps each event's call visible where it is fired.

I also considered filtering at insertion time, refusing to store a control twice. That would be wrong. The ranges are still needed individually for styling and for drawing cells, and only the grid-level notifications need collapsing. The per-cell path in `Draw` and `WriteToHtmlMap` is intentionally per cell and per derived rectangle, so it stays untouched.

Ordering is preserved on purpose. Controls are notified in the order of their first appearance, so the default text control created in the constructor still goes first. For a list without duplicates the sequence of calls is identical to today's, and existing grids that never share a control see no difference at all.

On edge cases, an empty `m_RangeToStyle` yields an empty list and no calls, as now. A range whose `Style` is null would today fail with a null reference on the call. With the helper, the null is collected once and the call fails the same way, so I am not silently changing that behaviour. The cast to `INCellControl` happens in the helper now. A style that is not a control still fails with the same invalid cast, just slightly earlier, before any control of that pass has been notified. That seems acceptable.

The comments need to follow the change. The doc comment on `FireBeforeRenderGrid` now says that the call reaches every distinct control of all user ranges, including ranges outside the current region, exactly once. `FireScale` gets a comment saying why the once-only rule matters for it. The `Draw` summary gets the word "once" so its promise about before and after render calls matches the new behaviour. The comment on the measure method, which says only the measure events depend on `ControlsEnabled`, stays true and stays as it is.

A test should cover several cases. Bind one recording control to two or three ranges, call each Fire method once, and check that the control records exactly one call per method. Call `FireScale` with factors 2 and 3 and check that the recorded factors are applied once. Two distinct but `Equals`-equal controls should each be called. The order of notifications should follow the first appearance of each control in the range list. Finally, with `ControlsEnabled` false, the measure events should not be sent while the render and scale events still are.

@@ -43,10 +43,11 @@
 			if(!ControlsEnabled)
 				return;
 
-			for(int i = 0; i < m_RangeToStyle.Count; i++)
-			{
-				StyledRange curRange = (StyledRange)m_RangeToStyle[i];
-				((INCellControl)curRange.Style).BeforeMeasureGrid(context);
+			// A control bound to several ranges is notified only once
+			ArrayList arrControls = GetDistinctControls();
+			for(int i = 0; i < arrControls.Count; i++)
+			{
+				((INCellControl)arrControls[i]).BeforeMeasureGrid(context);
 			}
 		}
 		public void FireAfterMeasureGrid(GraphicsContext context)
@@ -54,43 +55,48 @@
 			if(!ControlsEnabled)
 				return;
 
-			for(int i = 0; i < m_RangeToStyle.Count; i++)
-			{
-				StyledRange curRange = (StyledRange)m_RangeToStyle[i];
-				((INCellControl)curRange.Style).AfterMeasureGrid(context);
-			}
-		}
-		/// <summary>
-		/// Fires on all user ranges, including ranges outside the current region, so a control can
-		/// prepare once per render.
+			ArrayList arrControls = GetDistinctControls();
+			for(int i = 0; i < arrControls.Count; i++)
+			{
+				((INCellControl)arrControls[i]).AfterMeasureGrid(context);
+			}
+		}
+		/// <summary>
+		/// Fires on every distinct control of all user ranges, including ranges outside the current
+		/// region, so a control can prepare once per render. A control that is bound to several
+		/// ranges is called only once.
 		/// </summary>
 		public void FireBeforeRenderGrid(GraphicsContext context)
 		{
-			for(int i = 0; i < m_RangeToStyle.Count; i++)
-			{
-				StyledRange curRange = (StyledRange)m_RangeToStyle[i];
-				((INCellControl)curRange.Style).BeforeRenderGrid(context);
+			ArrayList arrControls = GetDistinctControls();
+			for(int i = 0; i < arrControls.Count; i++)
+			{
+				((INCellControl)arrControls[i]).BeforeRenderGrid(context);
 			}
 		}
 		public void FireAfterRenderGrid(GraphicsContext context)
 		{
-			for(int i = 0; i < m_RangeToStyle.Count; i++)
-			{
-				StyledRange curRange = (StyledRange)m_RangeToStyle[i];
-				((INCellControl)curRange.Style).AfterRenderGrid(context);
-			}
-		}
+			ArrayList arrControls = GetDistinctControls();
+			for(int i = 0; i < arrControls.Count; i++)
+			{
+				((INCellControl)arrControls[i]).AfterRenderGrid(context);
+			}
+		}
+		/// <summary>
+		/// Scales every distinct control exactly once. A control shared by several ranges must not
+		/// receive the factors more than once, or it would be scaled repeatedly.
+		/// </summary>
 		public void FireScale(float fScaleX, float fScaleY)
 		{
-			for(int i = 0; i < m_RangeToStyle.Count; i++)
-			{
-				StyledRange curRange = (StyledRange)m_RangeToStyle[i];
-				((INCellControl)curRange.Style).Scale(fScaleX, fScaleY);
-			}
-		}
-		/// <summary>
-		/// Every control gets its before-render call before any cell is drawn, and its after-render
-		/// call after all cells are done.
+			ArrayList arrControls = GetDistinctControls();
+			for(int i = 0; i < arrControls.Count; i++)
+			{
+				((INCellControl)arrControls[i]).Scale(fScaleX, fScaleY);
+			}
+		}
+		/// <summary>
+		/// Every control gets its before-render call once before any cell is drawn, and its
+		/// after-render call once after all cells are done.
 		/// </summary>
 		public override void Draw(GraphicsContext context)
 		{
@@ -166,6 +172,41 @@
 		#endregion
 		#endregion
 
+		#region Implementation
+		/// <summary>
+		/// Collects the controls attached to the user ranges, each control instance only once and
+		/// in the order of its first range. The same control object may be bound to several
+		/// ranges, while the grid level notifications must reach it once per pass.
+		/// </summary>
+		private ArrayList GetDistinctControls()
+		{
+			ArrayList arrControls = new ArrayList(m_RangeToStyle.Count);
+
+			for(int i = 0; i < m_RangeToStyle.Count; i++)
+			{
+				StyledRange curRange = (StyledRange)m_RangeToStyle[i];
+				INCellControl oControl = (INCellControl)curRange.Style;
+
+				// Compare by reference - controls may override Equals to compare their settings,
+				// but two separate instances still hold separate state and both need the call
+				bool bAlreadyAdded = false;
+				for(int j = 0; j < arrControls.Count; j++)
+				{
+					if(object.ReferenceEquals(arrControls[j], oControl))
+					{
+						bAlreadyAdded = true;
+						break;
+					}
+				}
+
+				if(!bAlreadyAdded)
+					arrControls.Add(oControl);
+			}
+
+			return arrControls;
+		}
+		#endregion
+
 		#region INHtmlMapElement Members
 		/// <summary>
 		/// Walks the cells the same way as Draw, so the image map areas match the drawn cells.
